Looking up a POCSAG address that has no description yet can damage data that another thread is storing at the same moment. If a real description arrives while the lookup is creating its blank entry, the blank one can overwrite it, or be filed beside it and returned instead. The user's text is then lost or hidden. A lookup must never replace or shadow a description that is already stored when it files its blank entry. It should return the stored one. Explicit upserts keep replacing, and unknown addresses still get a blank entry under the same key as today.

Get does two jobs. It looks an address up, trying the exact key and then the key with the low four bits cleared, and when both are absent it creates a blank entry so that the caller always receives an object. The first job is sound. The second one worries me, because it acts on an answer that may already be out of date.

The lookup runs between yw and yy. Once yy has been called, nothing ties the result to what happens next. Get then asks ajo.adi().wj() which key to use, builds a PocsagAddressDescription from the address text alone, and hands it to Upsert. Only then does it fetch the entry back by key in a second yw and yy section. Any other thread can store something between the first section and the Upsert call.

Upsert is the wrong tool for that step. It checks ContainsKey again, but it uses the answer to choose between adding and replacing. When the key is present it calls pOldDescription.ReplaceBy( dDescription ), and the comment there says that the stored object is updated in place. That is right for a caller who brings a description. Get brings only a blank one, so the same branch probably wipes whatever text has just been stored.

Take the key 19753075, whose letterless form is 19753072, and let wj() return false. Thread A calls Get( 19753075 ) and finds neither key. Thread B now upserts a description reading "Fire station north" under 19753075. Thread A continues with Upsert( 19753075, blank ), ContainsKey is true, and ReplaceBy runs with the blank object. Both threads end up holding an entry without the text, and B has no sign that its write is gone.

There is a quieter variant. Suppose thread B stores its description under 19753072 instead. Thread A's Upsert sees that 19753075 is absent and adds the blank entry there. Nothing is overwritten, but the exact key is tried first, so every later Get( 19753075 ) finds the blank entry and never reaches the real one. The mirror image exists when wj() returns true: B stores under 19753075, A files a blank under 19753072 and returns that blank, although an exact match is there.

So checking only the key about to be written is not enough. The second check has to ask the same question as the first, with the exact key before the letterless one. I therefore move the two lookups into FindEntry, which takes the address and returns the stored description or null. Get calls it for its ordinary read, and the creating step calls it again, so the order of preference is written down once and cannot drift apart.

The creating step becomes FindOrAdd. It receives the address being looked for and the key a new entry should have, because those differ when wj() is true. Between yv and yx it calls FindEntry, returns the stored description if there is one, and otherwise adds the blank. This is the same pair of calls within which Upsert makes its own decision, and I take it to be exclusive, since Upsert modifies the map there. With check and addition in one section, no other writer can slip between them.

Under the new lines the first example ends differently. Thread A misses, B stores its text under 19753075, and A enters FindOrAdd( 19753075, 19753075 ). FindEntry finds B's object, A returns it, and the blank is dropped without ever being stored. In the second example FindEntry misses 19753075, finds 19753072 and returns B's description, and no entry appears under the exact key.

I consider giving Upsert a flag that says not to replace, and decide against it. Upsert knows one key, while the lookup has to consider two, so the flag would cover the overwriting case and leave the shadowing one. It would also blur a method whose meaning is clear to those who call it with a real description. Doing the whole of Get between yv and yx would be correct too, but then every hit would pay for it, and hits are probably the common case by far.

Adding an entry consists of two statements that belong together: putting the object into the map and subscribing to its OnModified event. If FindOrAdd forgot the second, later changes to a blank entry would go unheard. I put both into AddEntry and let Upsert use it as well. Upsert otherwise keeps its flow: it still calls yx before raising the event, and an existing key still leads to ReplaceBy.

The event for a new entry needs the same care. Upsert raises it after yx and only for a description that is not empty. FindOrAdd follows that rule with the same IsEmpty test and the same Add action. A description built from an address alone probably counts as empty, so normally nothing is raised, but I do not want Get to rest on that assumption when today it goes through the check. The early return inside the try block still passes through finally, so yx is called on each way out.

Fetching the entry back by key after Upsert is no longer needed either. FindOrAdd already holds the object, whether it found or added it. This also closes a small gap: the indexer would throw if the key vanished between the two sections. I do not know that anything removes entries at such a moment, but the method no longer depends on it. The blank is built before yv, so the work inside the section stays short; on a late hit one small object is wasted.

For callers the contract stays what it is. PocsagDescriptionResolver parses an address plus function into a key and passes an address to Get, and it still receives a description. Single-threaded use gives the same results: a hit returns the stored object, and a miss files a blank under the key that wj() selects. What changes is only the outcome of the overlap, where the stored description now wins. A blank entry filed earlier under an exact key still takes precedence over a letterless description stored later, and I leave that alone because it is a question of lookup policy.

A test can hit the gap without relying on timing, because wj() is consulted after the miss and before FindOrAdd. If the host can be substituted, which still has to be checked, its answer can first upsert a description. I would pin three cases: stored under the exact key with wj() false, stored under the letterless key with wj() false, and stored under the exact key with wj() true. Each should return the stored object with its text intact. Two plain cases complete it: a miss returns the same object on a second call, and an explicit Upsert on an existing key still replaces the contents.

@@ -74,25 +74,23 @@
     /// </summary>
     /// <param name="uAddress">This parameter holds the binary encoded address value, which identifies the element to be retrieved from memory.</param>
     /// <returns>A description object according to the current configuration of the data management object.</returns>
+    /// <remarks>
+    /// An unknown address gets a blank entry. A description that is already stored is never
+    /// replaced or hidden by adding it.
+    /// </remarks>
     public override PocsagAddressDescription Get( uint uAddress )
     {
     	// uModified is the address with its letter bits cleared.
     	uint uModified = uAddress & ~15u;
     	
         // First try to retrieve the description as is
-        PocsagAddressDescription pSearchDescription;
         PocsagAddressDescription pRetVal = null;
 
         // Clearance to Read 
         agj().yw();
         try
         {
-            // The exact key is tried first, then the letterless key. The second lookup is skipped
-            // when the address has no letter bits, since it would repeat the first.
-            if( agm().TryGetValue( uAddress, out pSearchDescription ) )
-                pRetVal = pSearchDescription;
-            else if( ( uModified != uAddress ) && agm().TryGetValue( uModified, out pSearchDescription ) )
-                pRetVal = pSearchDescription;
+            pRetVal = FindEntry( uAddress );
         }
         finally
         {
@@ -101,41 +99,9 @@
         if( pRetVal == null )
         {
             // ajo.adi().wj() decides whether the new entry goes under the letterless key or the
-            // exact key. Either way the returned entry is re-read from the map after Upsert.
-            if( ajo.adi().wj() )
-            {
-                // Add a new description
-                String sAddress = FormatAddress( uModified );
-                Upsert( uModified, new PocsagAddressDescription( sAddress ) );
-
-                // Clearance to Read 
-                agj().yw();
-                try
-                {
-                    pRetVal = agm()[uModified];
-                }
-                finally
-                {
-                    agj().yy();
-                }
-           }
-            else
-            {
-                // Add a new description
-                String sAddress = FormatAddress( uAddress );
-                Upsert( uAddress, new PocsagAddressDescription( sAddress ) );
-
-                // Clearance to Read 
-                agj().yw();
-                try
-                {
-                    pRetVal = agm()[uAddress];
-                }
-                finally
-                {
-                    agj().yy();
-                }
-            }
+            // exact key. FindOrAdd looks both keys up again before it adds anything.
+            uint uKey = ajo.adi().wj() ? uModified : uAddress;
+            pRetVal = FindOrAdd( uAddress, uKey );
         }
 
         // Done.
@@ -162,10 +128,7 @@
             if( agm().ContainsKey( uAddress ) == false )
             {
                 // Add an entry
-                agm().Add( uAddress, dDescription );
-                
-                // Subscribe to modification events
-                dDescription.OnModified += __n7d1f4e33a4bccd6d0a7a004f;
+                AddEntry( uAddress, dDescription );
                 
                 // yx is called before the event is raised, and only a non-empty description raises
                 // it.
@@ -184,6 +147,7 @@
                 
                 // The stored object is updated in place, so instances already returned by Get and
                 // its OnModified subscription stay valid; dDescription itself is not stored.
+                // Get must not come here with a blank description, so it uses FindOrAdd instead.
                 pOldDescription.ReplaceBy( dDescription );
             }
         }
@@ -195,6 +159,65 @@
         }
     }
     /// <summary>
+    /// Looks an address up, first under its exact key and then under its letterless key.
+    /// Must be called between yw and yy or between yv and yx.
+    /// </summary>
+    /// <param name="uAddress">The bit-encoded address to look for.</param>
+    /// <returns>The stored description, or null when neither key is present.</returns>
+    private PocsagAddressDescription FindEntry( uint uAddress )
+    {
+        uint uModified = uAddress & ~15u;
+        PocsagAddressDescription pSearchDescription;
+
+        // The second lookup is skipped when the address has no letter bits, since it would
+        // repeat the first.
+        if( agm().TryGetValue( uAddress, out pSearchDescription ) )
+            return( pSearchDescription );
+        if( ( uModified != uAddress ) && agm().TryGetValue( uModified, out pSearchDescription ) )
+            return( pSearchDescription );
+        return( null );
+    }
+    /// <summary>
+    /// Returns the stored description of an address and adds a blank one if there is none.
+    /// </summary>
+    /// <param name="uAddress">The bit-encoded address to look for.</param>
+    /// <param name="uKey">The key of a new entry, either uAddress or its letterless form.</param>
+    /// <returns>The description that was found or added.</returns>
+    private PocsagAddressDescription FindOrAdd( uint uAddress, uint uKey )
+    {
+        PocsagAddressDescription dDescription = new PocsagAddressDescription( FormatAddress( uKey ) );
+
+        agj().yv();
+        try
+        {
+            // Another thread may have stored a description since the caller's own lookup.
+            PocsagAddressDescription pExisting = FindEntry( uAddress );
+            if( pExisting != null )
+                return( pExisting );
+            AddEntry( uKey, dDescription );
+        }
+        finally
+        {
+            agj().yx();
+        }
+
+        // As in Upsert, the event is raised after yx and only for a non-empty description.
+        if( dDescription.IsEmpty() == false )
+            __nd12917c6c02ca7645c43dfe1( dDescription, new AddTelegramDescriptions.DescriptionsModifiedEventArgs( AddTelegramDescriptions.DescriptionsModifiedEventArgs.ACTIONS.Add ) );
+        return( dDescription );
+    }
+    /// <summary>
+    /// Adds a new entry and subscribes to its modification events.
+    /// Must be called between yv and yx, and only when the key is not present.
+    /// </summary>
+    /// <param name="uAddress">The key of the new entry.</param>
+    /// <param name="dDescription">The description object to be added.</param>
+    private void AddEntry( uint uAddress, PocsagAddressDescription dDescription )
+    {
+        agm().Add( uAddress, dDescription );
+        dDescription.OnModified += __n7d1f4e33a4bccd6d0a7a004f;
+    }
+    /// <summary>
     /// Adds an element to the list of already defined elements.
     /// </summary>
     /// <param name="dDescription">The description object to be added.</param>
